Choosing a menu entry whose window is already open does not always give the user that window. A minimised window stays in the taskbar, and a hidden one is raised before it is shown, against our own notes. When several are open, a hidden one can be picked although another is on screen. An already open window should come back displayed, at normal size if it was minimised, in front and active, preferring one already on screen.

When the search returns at least one form, Launch takes the first element, calls BringToFront on it and then sets Visible to true. Nothing in that branch looks at WindowState. For a form that is open but minimised, Visible is already true, so the second call changes nothing, and raising a minimised form in the z-order does not restore it. The user picks the menu entry and the window stays in the taskbar, which looks as if the entry did nothing.

The order of the two calls is also wrong. The note on Windows XP says the window must be displayed first and only then brought to the foreground, otherwise it is not displayed correctly. The code raises first and shows second, while the comment beside it claims to follow those notes. I want the code to do what the note asks: show, restore if needed, raise, then activate. Restoring belongs after showing because a form can be both hidden and minimised, and the restore should act on a window that is really displayed. The final Activate asks for the foreground explicitly, so I am not relying on a z-order change alone to make the window active.

The third weakness is the fixed index 0. Suppose the search returns a hidden form followed by one that is visible in the Normal state. Today the hidden one is made visible, and the user ends up with an extra window although a usable one was already there. With the new choice, the second form is returned because it is the first that is both visible and not minimised. If no form qualifies, the choice falls back to the first one found, so an array of one element always gives that element.

For a single visible form whose WindowState is Minimized, the present lines leave it Minimized. The new ones set it to Normal, then raise and activate it. A form in the Maximized state does not meet the restore condition and keeps its state. The limit I accept is a form that was maximised before being minimised: it comes back as Normal, since WindowState only says Minimized at that point. Remembering the earlier state would mean following each form's size changes, which is too much for a menu entry.

I keep the selection and the display in two small private static methods, so Launch still reads as one decision: reuse an open window, or let the base launch create one. Closing the existing form and launching afresh would also guarantee a visible window, but it would throw away whatever the user had entered in it. The empty-array path still goes to base.Launch, and neither the constructors nor the signature of Launch need to move, so the plug-ins that build these entries are unaffected. The summary of Launch and the notes should mention the restore and the preference.

Tests should pin down four cases: a minimised form ends up Normal and visible, a maximised form stays Maximized, a hidden form followed by a displayed one leaves the hidden one hidden, and two hidden forms lead to the first being shown. A manual check with a form hosted inside a parent window is also worthwhile, because activation takes a different route there.

@@ -19,7 +19,9 @@
         { }
 
         /// <summary>
-        /// Lance la fenêtre associée à ce plugin. Si elle existe déjà, au lieu d'en ouvrir une autre, affiche la form déjà existante.
+        /// Lance la fenêtre associée à ce plugin. Si elle existe déjà, au lieu d'en ouvrir une autre, affiche la form déjà existante :
+        /// elle est restaurée si elle était réduite, puis activée au premier plan. S'il y en a plusieurs, celle qui est déjà à
+        /// l'écran est préférée.
         /// </summary>
         public override void Launch()
         {
@@ -31,6 +33,8 @@
              * Sous windows XP 32 bits:
              * Si la fenêtre est créée : il faut d'abord afficher la fenêtre puis uniquement par la suite la faire apparaître au premier plan sinon
              * la fenêtre ne sera pas affiché correctement (il sera affiché dans la barre des tâches)
+             * Dans tous les cas :
+             * Si la fenêtre est réduite : il faut la restaurer une fois affichée, avant de la faire apparaître au premier plan
              * 
              * On va donc créer deux méthodes pour l'affichage de la fenêtre :
              * Méthode Visible :
@@ -42,15 +46,32 @@
              *      Si ce n'est pas visible, on affiche la fenêtre (Show())
              */
             Form[] tabFrm = WindowsManager.Manager.Search(this.CallEntry);
-            // If a window of this type is already open, the first one found is shown and brought
-            // to the front instead of creating another. Otherwise the base launch creates it.
-            if (tabFrm.Length > 0)
-            {
-                // The two calls are kept in this order, as the notes above describe.
-                tabFrm[0].BringToFront();
-                tabFrm[0].Visible = true;
-            }
+            // If windows of this type are already open, one of them is shown again instead of
+            // creating another. Otherwise the base launch creates it.
+            if (tabFrm.Length > 0) RevealWindow(ChooseWindow(tabFrm));
             else base.Launch();
+        }
+
+        /// <summary>
+        /// Choisit la première fenêtre déjà à l'écran (visible et non réduite), à défaut la première trouvée.
+        /// </summary>
+        private static Form ChooseWindow(Form[] Windows)
+        {
+            foreach (Form frm in Windows)
+                if (frm.Visible && frm.WindowState != FormWindowState.Minimized) return frm;
+            return Windows[0];
+        }
+
+        /// <summary>
+        /// Affiche la fenêtre, la restaure si elle est réduite, puis l'active au premier plan.
+        /// </summary>
+        private static void RevealWindow(Form Window)
+        {
+            // Shown first and raised last, as the notes in Launch describe.
+            Window.Visible = true;
+            if (Window.WindowState == FormWindowState.Minimized) Window.WindowState = FormWindowState.Normal;
+            Window.BringToFront();
+            Window.Activate();
         }
 
     }
